When one window is locking or opening a vault, a second one that wants to change the same vault, or save its options, waits up to ten minutes without a sign. The person sees a program that seems stuck, and has no way to back out.

A caller should be able to learn, once, that its change is held up behind another window, and to give up while it waits. Giving up must leave the vault untouched and show as an ordinary cancellation. Callers that ask for neither must keep today's wait, ten-minute limit and message.

OneWriter hands out a named mutex for the vault, and its whole wait is a single `mutex.WaitOne(TimeSpan.FromMinutes(10))`. Until that returns, nothing comes back to the caller. If the mutex is free the call returns at once; if another window holds it, the thread sits there until the other window finishes or the ten minutes run out, and only then does a FilesLockException explain that another window is busy. The explanation is correct, but it arrives at the end of the wait, where it is least useful.

WithWriteAccess takes that turn first, before it looks at the options, and passes only the root. WriteOptions goes through WithWriteAccess to put its lines on disk, so saving a vault's options inherits the same silent wait. The window code calls WriteOptions with a root, the options and a password, and other parts of the core call WithWriteAccess with a folder and an action. None of them has a way to ask whether it is waiting, or to stop.

Two things are missing, and they belong together: a signal that the wait has begun, and a way to end it. A signal alone lets a window say that another one is busy while still trapping the person behind it. Cancellation alone lets a window offer a way out without knowing when to offer it. I put both into one small record, WriterWait, with an optional callback and a CancellationToken, so the signatures gain one parameter instead of two, and a caller can use either half.

The parameter is optional and defaults to null on WithWriteAccess and WriteOptions, which keeps the present calls compiling as they stand. With null, the new TakeTurn does the same single WaitOne with the same ten-minute limit, and OneWriter throws the same message when it fails. I prefer that to sending everyone through a new loop, because callers that ask for nothing then have no new timing to think about.

The obvious way to make the wait cancellable is WaitHandle.WaitAny over the mutex and the token's handle. I decide against it because .NET does not support waiting on several handles on non-Windows systems when one of them is a named mutex, and a core library like this may well have its tests run there. Waiting in slices of 200 milliseconds and checking the token between them works everywhere, and a delay of that size after pressing a cancel button is hardly noticeable. The cost is that a sliced waiter rejoins the queue each time, so a plain waiter may get in ahead of it. For a handful of windows on one vault I accept that.

The callback should fire only when there really is a wait. TakeTurn therefore first tries the mutex with a zero timeout and returns straight away if that succeeds. Only a failed first try invokes the callback, and it does so once, before the loop. This also covers a thread that already holds the vault's mutex and asks again: a mutex lets its owner in immediately, so no false report of another window appears.

Take a window that starts a change while another holds the vault for 40 seconds. Under the present lines it blocks for those 40 seconds and then runs, with nothing said in between. Under the new lines, with a callback supplied, it is told immediately and then runs within about one slice of the vault coming free, as long as no other waiter gets in first. If the vault had been free, the callback would stay silent and the action would run at once, in both versions.

Now let the person cancel three seconds into that wait. Today there is nothing to cancel, so the remaining 37 seconds pass regardless. With a token supplied, the loop notices at the next slice boundary, at most about 200 milliseconds later, and throws OperationCanceledException. I keep that type rather than wrapping it in FilesLockException, because a window should be able to tell the person's own choice from a failure worth showing.

Giving up has to leave the vault as it was. The turn is taken at the top of WithWriteAccess, before protection is considered and before the action runs, so an exception from the wait leaves before anything is touched. In WriteOptions the same exception passes out of the WithWriteAccess call, so the file is not written and the step after it that applies the new choice is not reached. Once the turn is won, the token is no longer consulted: stopping halfway through a change to a vault is a different and much riskier matter, and the comment on WriterWait says so.

The mutex object needs care on the new exits. Today it is disposed explicitly on timeout, since no Releaser will own it. Now the wait can also end through a cancellation or an exception from the callback, so OneWriter records whether the turn was won and disposes the mutex in a finally when it was not. An abandoned mutex still counts as won, because the exception that reports it comes with ownership; TakeTurn turns it into true whichever of its waits raises it.

Smaller points follow from the loop. A token that is already cancelled throws even when the vault is free, which is what a caller of a cancellable operation expects. The clock starts after the callback returns, so a slow callback does not eat into the ten minutes, and the limit can overrun by at most one slice. The callback runs on the thread that is waiting, so a window has to hand the news to its own interface thread; the comment states that as well.

Tests should hold the vault from a second thread through WithWriteAccess and pin down four things: the callback fires exactly once while the vault is held and never when it is free; cancelling during the wait throws OperationCanceledException and the action has not run; a cancelled WriteOptions leaves the options reading as before; and a later change to the same vault still succeeds. The ten-minute timeout is too long to exercise directly, so I would check that path by reading it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -11,6 +12,16 @@
 
     internal static string NewId() => Guid.NewGuid().ToString("N");
 }
+
+/// <summary>What a change to a vault does while another window is still writing to it.</summary>
+/// <param name="Waiting">
+/// Called once, on the waiting thread, when the vault turns out to be busy; never when it is free.
+/// </param>
+/// <param name="Cancel">
+/// Gives up the wait with an <see cref="OperationCanceledException"/>. Only the wait: a change that
+/// has had its turn is carried through.
+/// </param>
+public sealed record WriterWait(Action? Waiting = null, CancellationToken Cancel = default);
 
 /// <summary>Turns Windows write protection on and off around the time it is genuinely needed.</summary>
 /// <remarks>
@@ -66,7 +77,10 @@
     /// Records what this vault should do from now on, signed with a key derived from its secret,
     /// and puts protection on or takes it off to match.
     /// </summary>
-    public static void WriteOptions(string root, VaultOptions options, string secret)
+    /// <remarks>
+    /// When <paramref name="wait"/> is cancelled before this vault is free, the options stay as they were.
+    /// </remarks>
+    public static void WriteOptions(string root, VaultOptions options, string secret, WriterWait? wait = null)
     {
         var current = ReadOptions(root);
         // The id passed in wins, else the one on disk, else a new one, so rewriting options never
@@ -83,7 +97,7 @@
 
         WithWriteAccess(root, () => File.WriteAllLines(
             Path.Combine(FolderVault.MetaPath(root), OptionsFile),
-            new[] { "open-on=" + PlaceText(signed.Place), "block-adding=" + (signed.BlockAdding ? "1" : "0"), "id=" + id, "mac=" + mac }));
+            new[] { "open-on=" + PlaceText(signed.Place), "block-adding=" + (signed.BlockAdding ? "1" : "0"), "id=" + id, "mac=" + mac }), wait);
 
         // WithWriteAccess restores protection according to the options as they were before the
         // write, so the new choice is applied here: turning blocking on protects now unless the
@@ -220,13 +234,14 @@
     /// <summary>Runs a change to the vault that needs write access to it, and puts protection back afterwards.</summary>
     /// <remarks>
     /// Every path that writes opens this way, so none can be forgotten. One writer at a time per
-    /// vault, across every window.
-    /// </remarks>
-    public static void WithWriteAccess(string root, Action action)
+    /// vault, across every window. With <paramref name="wait"/> the caller hears that it is held up
+    /// and can give up; the action has then not run and nothing in the vault has changed.
+    /// </remarks>
+    public static void WithWriteAccess(string root, Action action, WriterWait? wait = null)
     {
         // Taken before the options are read, so two windows cannot both see protection on and race
-        // to lift and restore it.
-        using var _ = OneWriter(root);
+        // to lift and restore it. A cancelled wait leaves from here, before protection is touched.
+        using var _ = OneWriter(root, wait);
         // Decided once, from the options before the action runs, and used both to lift protection
         // and to put it back.
         var wasProtected = ReadOptions(root).BlockAdding && CanBlockAdding(root);
@@ -250,12 +265,18 @@
         }
     }
 
+    /// <summary>The longest a writer waits for its turn.</summary>
+    static readonly TimeSpan WriterLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>How often a wait that can be given up looks whether it has been.</summary>
+    static readonly TimeSpan WriterSlice = TimeSpan.FromMilliseconds(200);
+
     /// <summary>One writer at a time for a vault.</summary>
     /// <remarks>
-    /// A named mutex per vault path, waited on for up to ten minutes; one left abandoned by a killed
-    /// writer is taken over.
-    /// </remarks>
-    static IDisposable OneWriter(string root)
+    /// A named mutex per vault path, waited on for up to ten minutes or until the caller gives up;
+    /// one left abandoned by a killed writer is taken over.
+    /// </remarks>
+    static IDisposable OneWriter(string root, WriterWait? wait)
     {
         // The full path is upper-cased before hashing, so spellings differing only in case share
         // one mutex; 24 hex characters of the hash are kept.
@@ -264,11 +285,43 @@
         // "Local\" scopes the mutex to the current session, so only windows in this session wait
         // on each other.
         var mutex = new Mutex(false, @"Local\FilesLock.Vault." + name);
-        // On timeout the mutex is disposed here because no Releaser will own it; an abandoned
-        // mutex still passes ownership to this thread, so the writer goes ahead.
-        try { if (!mutex.WaitOne(TimeSpan.FromMinutes(10))) { mutex.Dispose(); throw new FilesLockException("This vault is being locked or opened by another window. Try again when it has finished."); } }
-        catch (AbandonedMutexException) { }
+        var owned = false;
+        try
+        {
+            owned = TakeTurn(mutex, wait);
+            if (!owned) throw new FilesLockException("This vault is being locked or opened by another window. Try again when it has finished.");
+        }
+        // Without a turn, whether timed out or given up, no Releaser will own the mutex, so it is
+        // disposed here.
+        finally { if (!owned) mutex.Dispose(); }
         return new Releaser(mutex);
+    }
+
+    /// <summary>Waits for the mutex, and says whether it was had before the limit passed.</summary>
+    static bool TakeTurn(Mutex mutex, WriterWait? wait)
+    {
+        try
+        {
+            // Nobody to tell and nothing to cancel, so one plain wait will do.
+            if (wait == null) return mutex.WaitOne(WriterLimit);
+
+            wait.Cancel.ThrowIfCancellationRequested();
+            // A free vault is taken at once, without reporting a wait that never happens.
+            if (mutex.WaitOne(TimeSpan.Zero)) return true;
+            wait.Waiting?.Invoke();
+
+            // Short waits rather than WaitAny with the token's handle: a named mutex cannot be
+            // waited on together with other handles outside Windows.
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < WriterLimit)
+            {
+                wait.Cancel.ThrowIfCancellationRequested();
+                if (mutex.WaitOne(WriterSlice)) return true;
+            }
+            return false;
+        }
+        // An abandoned mutex still passes ownership to this thread, so the writer goes ahead.
+        catch (AbandonedMutexException) { return true; }
     }
 
     sealed class Releaser(Mutex mutex) : IDisposable
